The `ToString` method of `GradientSpec` is hard to follow. Unit conversion for the angle sits in a switch nested inside another switch, the same chain of getter calls is repeated for every unit, and the formatting of each color stop is written inline in the same method. The comment about unrecognised units also stands above the degree case, where it misleads. Please simplify this, so that the angle conversion and the stop formatting can each be read and changed on their own. The text produced must stay exactly the same for every gradient.

`ToString` currently does three jobs in one body. It chooses the direction text, converts a measured angle to degrees, and formats every color stop. The conversion is the worst part, because it is a switch on the unit, inside a null check, inside a case of the switch on the anchor. A reader who only wants to know what a gradient looks like as text has to go through the grad and radian arithmetic first.

The repetition makes this worse. `GetAngle().GetWrappedValue()` appears once to read the unit and again in each of the three unit cases to read the size. The stop loop has the same habit on a smaller scale: `point.GetOverride()` is called for the null check, for the unit check, and once more for the size. Nothing in these lines suggests that the result is meant to differ between calls, so the repetition only hides the small part that varies, which is the scaling factor.

There is also a misplaced comment. "Any other unit leaves the angle at 0" stands directly above `case CssUnit.Deg`, which does not leave the angle at 0 but takes the size as it is. The behaviour the comment describes comes from the initial value of `angleInDegree` together with the absence of a default case. That rule deserves to be visible in the code, so I want the comment to sit on an actual default branch.

My plan is to move the conversion into a private method, `GetAngleInDegrees`, which takes the wrapped value into a local and returns from each unit case. The temporary `angleInDegree` and its breaks are then unnecessary, and `default` returns 0. The stop formatting goes into a private static method, `AppendColorStop`, which receives the builder and one `ColorBinding`. `ToString` keeps the opening text, the choice of direction, the loop and the closing parenthesis, so it reads as an outline of the output.

I considered only introducing a local for the wrapped angle and leaving the switch where it is. That would remove the repeated calls but keep the nesting, which is the larger obstacle. I also considered building the diagonal names from the enum member name, since they look alike. That would tie the output text to the names in `LabelAnchor`, so a rename there would silently change the rendered string. The literal strings are safer, and I leave them alone.

The null check on `GetAngle()` stays in `ToString`. A missing angle and an angle in an unrecognised unit give different text: the first leaves the direction empty, while the second prints 0. If the new method absorbed the null check and returned 0, the two would become indistinguishable and the output would change. `GetAngleInDegrees` therefore assumes that an angle is set, and its summary says so.

Take a gradient with an angle of 100 grad and one opaque red stop whose override is 50 percent. The present code computes 100 times 0.9 and produces `LinearGradientBrush(90, {Color:Name=0xffff0000/Property:Opacity=0.5)`. After the change the 90 comes from the grad case of `GetAngleInDegrees` and the rest from `AppendColorStop`, and the string is the same. With the angle anchor but no angle, and the same stop without an override, both forms give `LinearGradientBrush(, {Color:Name=0xffff0000)`.

The formatting details have to move without being tidied. The doubled brace in the format string prints a single opening brace, and no closing brace follows it. That looks odd, but something may already depend on the text, so correcting it does not belong in a refactor. The `x8` format, the division by `100.0f` and the culture arguments also carry over as they are. The casts to `float` stay on the grad and radian results, because returning a differently rounded value could alter the printed digits.

One difference is that `GetWrappedValue` now runs once per rendering and `GetOverride` once per stop. Both are probably plain accessors, in which case nobody can notice, but it is worth a quick check that neither has a side effect. Callers construct the object from an anchor, an angle and a list of stops, and neither that constructor nor any public getter is touched. Both new methods are private, so the type offers nothing new to the outside.

A test should pin the whole string rather than fragments, since identical output is the point. Useful cases are one angle each in grad, radians and degrees, one in another unit that must print 0, and the angle anchor with no angle set. For stops, I would cover one without an override, one with a percentage, and one whose override has another unit and so must print no opacity. An empty stop list should still end in the closing parenthesis.

@@ -38,6 +38,28 @@
         return this._points;
     }
 
+    /// <summary>
+    /// Converts the measured angle to degrees; an angle must be set when this is called.
+    /// </summary>
+    private float GetAngleInDegrees()
+    {
+        var angle = GetAngle().GetWrappedValue();
+        switch (angle.GetStyle())
+        {
+            // 400 grad is a full turn, so 0.9 scales grad to degrees: 100 grad gives 90.
+            case CssUnit.Grad:
+                return (float)(angle.GetSize() * 0.9);
+            // π radians equal 180 degrees, so 1.5708 rad gives about 90.
+            case CssUnit.Rad:
+                return (float)(angle.GetSize() * 180.0 / System.Math.PI);
+            case CssUnit.Deg:
+                return angle.GetSize();
+            // Any other unit leaves the angle at 0.
+            default:
+                return 0;
+        }
+    }
+
     public override string ToString()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder("LinearGradientBrush(");
@@ -49,26 +71,8 @@
             case LabelAnchor.Angle:
                 if (GetAngle() != null)
                 {
-                    float angleInDegree = 0;
-                    switch (GetAngle().GetWrappedValue().GetStyle())
-                    {
-                        // 400 grad is a full turn, so 0.9 scales grad to degrees: 100 grad gives
-                        // 90.
-                        case CssUnit.Grad:
-                            angleInDegree = (float)(GetAngle().GetWrappedValue().GetSize() * 0.9);
-                            break;
-                        // π radians equal 180 degrees, so 1.5708 rad gives about 90.
-                        case CssUnit.Rad:
-                            angleInDegree = (float)(GetAngle().GetWrappedValue().GetSize() * 180.0 / System.Math.PI);
-                            break;
-                        // Any other unit leaves the angle at 0.
-                        case CssUnit.Deg:
-                            angleInDegree = GetAngle().GetWrappedValue().GetSize();
-                            break;
-                    }
-
                     // Culture-fixed formatting keeps the decimal separator stable across machines.
-                    colorType = angleInDegree.ToString(ParseContext.Culture);
+                    colorType = GetAngleInDegrees().ToString(ParseContext.Culture);
                 }
 
                 break;
@@ -89,16 +93,25 @@
         sb.Append(colorType);
         foreach (var point in GetColorStops())
         {
-            // x8 pads to eight lowercase digits, so opaque red prints as ffff0000.
-            sb.AppendFormat(", {{Color:Name=0x{0}", point.GetColor().ToArgb().ToString("x8"));
-            // Only percentages become opacity: 50% is written as 0.5; other units are skipped.
-            if (point.GetOverride() != null && point.GetOverride().GetStyle() == CssUnit.Percent)
-            {
-                sb.AppendFormat(SizedStyleKey.Culture, "/Property:Opacity={0}", (point.GetOverride().GetSize() / 100.0f).ToString(ParseContext.Culture));
-            }
+            AppendColorStop(sb, point);
         }
 
         sb.Append(')');
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes one stop as its ARGB color, followed by an opacity when the stop carries a percentage.
+    /// </summary>
+    private static void AppendColorStop(System.Text.StringBuilder sb, ColorBinding point)
+    {
+        // x8 pads to eight lowercase digits, so opaque red prints as ffff0000.
+        sb.AppendFormat(", {{Color:Name=0x{0}", point.GetColor().ToArgb().ToString("x8"));
+        var stopOverride = point.GetOverride();
+        // Only percentages become opacity: 50% is written as 0.5; other units are skipped.
+        if (stopOverride != null && stopOverride.GetStyle() == CssUnit.Percent)
+        {
+            sb.AppendFormat(SizedStyleKey.Culture, "/Property:Opacity={0}", (stopOverride.GetSize() / 100.0f).ToString(ParseContext.Culture));
+        }
+    }
 }
